Disconnecting is meant to trace communication failures and carry on, but a timeout, or an error message containing curly braces, still throws out of it and blocks the reconnect. Such failures should be traced and swallowed too, for both Connect and direct Disconnect callers.

Disconnect closes an established connection and states its intent in a comment: failures are traced and swallowed so that a failing disconnect does not stop a following Connect. Two gaps break that. The handlers cover PalException and CommunicationException, but a WCF call that gets no answer in time reports TimeoutException, which is a sibling of CommunicationException and not a subclass. An autosampler that has gone silent is precisely when someone wants to reconnect, and there the exception escapes.

The second gap sits inside the handlers. Trace.TraceError(e.Message, e) binds to the overload that takes a format string and arguments, so the exception's message is parsed as a format. A PalException with the message "Unknown reply {state}" makes formatting throw FormatException as soon as a trace listener handles it, and that leaves the catch block and blocks the reconnect as well. With the single-argument overload the same message is traced literally. A message such as "Connection lost" is traced with the same text before and after. One containing "{0}" currently has the exception's text inserted at that spot and will now keep the placeholder, which is what the message really says.

I add a handler for TimeoutException next to the existing two rather than catching Exception, because the present code deliberately names the failures it tolerates, and a programming error should still surface. Guarding the disconnect inside Connect instead would leave direct callers of Disconnect with the same two leaks. TimeoutException lives in System, which is already imported. The condition on remoteService.IsConnected stays, so only established connections are closed, and the comments on both methods should describe the wider guarantee.

A test needs a remote service double that reports itself connected and throws on Disconnect: once TimeoutException, once a PalException or CommunicationException with braces in its message. Disconnect should return normally each time, and Connect should still reach the service's Connect. An unrelated exception, such as InvalidOperationException, should still propagate. Whether the real service accepts a new connection right after a timed-out disconnect still has to be checked against it.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Throws ArgumentException for an empty host or port 0; otherwise drops any current
-        /// connection before connecting with the client name "Integration Control".
+        /// connection before connecting with the client name "Integration Control". A disconnect
+        /// that fails or times out is traced and does not prevent the new connection attempt.
         /// </summary>
         public void Connect()
         {
@@ -106,8 +107,10 @@
 
         public void Disconnect()
         {
-            // Only an established connection is closed; PalException and CommunicationException
-            // are traced and swallowed so a failing disconnect does not stop a following Connect.
+            // Only an established connection is closed; PalException, CommunicationException and
+            // TimeoutException are traced and swallowed so a failing disconnect does not stop a
+            // following Connect. The message is traced as plain text and not as a format string,
+            // because braces in it could throw a FormatException out of the handler.
             if (remoteService.IsConnected)
             {
                 try
@@ -116,11 +119,15 @@
                 }
                 catch (PalException e)
                 {
-                    Trace.TraceError(e.Message, e);
+                    Trace.TraceError(e.Message);
                 }
                 catch (CommunicationException eComm)
                 {
-                    Trace.TraceError(eComm.Message, eComm);
+                    Trace.TraceError(eComm.Message);
+                }
+                catch (TimeoutException eTimeout)
+                {
+                    Trace.TraceError(eTimeout.Message);
                 }
             }
         }
